Renaming or removing a company keeps ship references in step, but that bookkeeping is written out separately in three places. The duplicate-name check exists twice, once filtering by list position and once by object identity. The ship retargeting loop also appears three times. A future change to how names are compared, or to how ships follow a company, could easily reach one path and miss another. These paths should share one definition of "name already taken" and of "rename a company together with its ships". Behaviour, messages and exceptions stay exactly as they are.

Three methods in the company editor keep ship references consistent with company names. ApplySelectedEmpresaFieldsToConfig works on a Config that may be a JSON clone of _config. CommitSelectedEmpresaNameChange works directly on _config. RemoveSelectedEmpresa clears the company from ships. Each one writes out its own loop over Ships, filtered with string.Equals(ship.Empresa, name, StringComparison.OrdinalIgnoreCase), that assigns a new Empresa value. The two rename paths also each contain their own duplicate-name check.

The two duplicate checks are written differently. The apply path runs config.Empresas.Where((_, index) => index != empresaIndex).Any(...), so it excludes the company by position. The commit path runs _config.Empresas.Any(existing => !ReferenceEquals(existing, empresa) && ...), so it excludes it by reference. Both compare names with OrdinalIgnoreCase. They mean the same thing, but a reader has to check that. Anyone who later tightens or loosens the comparison has to remember both spellings.

I want one small set of static helpers that take the Config explicitly. IsEmpresaNameTaken(config, empresa, name) answers whether another company already uses the name. RetargetShipsEmpresa(config, oldName, newName) moves ships from one company name to another. RenameEmpresa(config, empresa, newName) sets Nombre and then retargets the ships. Passing the Config in matters. The apply path must act on the snapshot it receives, not on _config, and a helper that reached for _config would quietly break that. Making them static also shows that they do not touch form state.

For the shared duplicate check I pick reference exclusion over index exclusion. The commit path has no index at hand, only the EmpresaConfig from the selected node. The apply path already holds the object as config.Empresas[empresaIndex], so it can pass that object straight in. The two forms differ only if the same EmpresaConfig instance appears twice in one list. A list produced by CloneConfig cannot contain that, because deserialisation creates a fresh object for every entry. In _config, companies are only ever added as new instances by AddEmpresa and DuplicateSelectedEmpresa, so this is probably never the case there either. The comment above the check says the duplicate check "skips the company's own position", so it has to change to say the company itself is skipped.

RemoveSelectedEmpresa only needs the retargeting part, with string.Empty as the new name. Calling RetargetShipsEmpresa(_config, empresaName, string.Empty) keeps the existing comment accurate: ships of the removed company are left without a company rather than removed. The order stays the same. The company is removed from the list first, the ships are cleared, and then both trees are refreshed.

In the commit path the order of effects must not change. The method still restores txtEmpresaNombre.Text to originalName for a blank or duplicate name, still returns early for an ordinal-identical name, and still shows the same MessageBox text. Only the condition and the rename body become calls. RenameEmpresa reads the old name from empresa.Nombre before overwriting it, so the ships are matched against the name as it was. That is what the inline code does today with originalName captured first. The apply path keeps its originalName local, because the ordinal comparison that decides whether a rename happens at all still uses it.

Here is a worked case. _config holds companies "Acme" and "Beta", and ships with Empresa "acme", "Acme" and "Beta". Renaming "Acme" to "ACME" through the text box gives newName "ACME". The ordinal comparison with "Acme" differs, so a rename is attempted. IsEmpresaNameTaken skips the Acme object itself and compares "ACME" with "Beta", which gives false. RenameEmpresa then sets Nombre to "ACME" and changes both the "acme" and the "Acme" ships to "ACME", leaving "Beta" alone. That matches today's result. Renaming "Acme" to "beta" instead finds "Beta" under OrdinalIgnoreCase. The commit path shows the warning and reverts the text, and the apply path throws InvalidOperationException with "Ya existe una empresa con ese nombre.", just as before.

The edge cases carry over because the helpers contain exactly the old expressions. A ship whose Empresa is null does not equal a non-null old name, so it is never retargeted. A newName that is blank never reaches the helpers, because both rename paths filter it out first. ReadAlarmRecipientsFromGrid stays untouched in the apply path and still runs after the rename block, so recipients are written to the same company object whether or not it was renamed.

Nothing outside the file should notice. ApplySelectedEmpresaFieldsToConfig keeps its signature and is still called with a CloneConfig snapshot. CommitSelectedEmpresaNameChange keeps its signature and is still called from the ship and format code. The new helpers are private, so no existing name changes. I am not folding the alarm-recipient copy in DuplicateSelectedEmpresa into CloneShip's copy. That is a different concern, and the two copy loops treat null addresses differently.

A test should pin down four things. A case-only rename succeeds in both paths. A case-insensitive clash is rejected, with a revert in the commit path and an exception in the apply path. Ships matching the old name in any casing follow the rename while other ships do not. Removing a company clears Empresa on exactly its ships. A snapshot test should also confirm that the apply path changes the snapshot's ships and leaves _config's ships alone.

@@ -499,25 +499,17 @@
         var originalName = empresa.Nombre;
         var newName = NormalizeEmpresaName(txtEmpresaNombre.Text);
         // A blank name leaves the old one. A change in case only, such as "Acme" to "ACME", counts
-        // as a rename, and it is allowed because the duplicate check skips the company's own
-        // position.
+        // as a rename, and it is allowed because the duplicate check skips the company itself.
         if (!string.IsNullOrWhiteSpace(newName) && !string.Equals(originalName, newName, StringComparison.Ordinal))
         {
-            if (config.Empresas.Where((_, index) => index != empresaIndex)
-                    .Any(existing => string.Equals(existing.Nombre, newName, StringComparison.OrdinalIgnoreCase)))
+            if (IsEmpresaNameTaken(config, empresa, newName))
             {
                 // Unlike CommitSelectedEmpresaNameChange, a duplicate here throws instead of
                 // reverting, so callers must handle the exception.
                 throw new InvalidOperationException("Ya existe una empresa con ese nombre.");
             }
 
-            empresa.Nombre = newName;
-
-            // Ships follow the rename when their Empresa matches the old name ignoring case.
-            foreach (var ship in config.Ships.Where(ship => string.Equals(ship.Empresa, originalName, StringComparison.OrdinalIgnoreCase)))
-            {
-                ship.Empresa = newName;
-            }
+            RenameEmpresa(config, empresa, newName);
         }
 
         empresa.DestinatariosAlarmas = ReadAlarmRecipientsFromGrid(
@@ -581,10 +573,7 @@
         _config.Empresas.Remove(empresa);
 
         // Ships of the removed company are left without a company rather than removed.
-        foreach (var ship in _config.Ships.Where(ship => string.Equals(ship.Empresa, empresaName, StringComparison.OrdinalIgnoreCase)))
-        {
-            ship.Empresa = string.Empty;
-        }
+        RetargetShipsEmpresa(_config, empresaName, string.Empty);
 
         RefreshEmpresaUi();
         RebuildShipsTree(_config, selectedShip);
@@ -621,8 +610,7 @@
             return;
         }
 
-        if (_config.Empresas.Any(existing => !ReferenceEquals(existing, empresa) &&
-                                             string.Equals(existing.Nombre, newName, StringComparison.OrdinalIgnoreCase)))
+        if (IsEmpresaNameTaken(_config, empresa, newName))
         {
             MessageBox.Show(
                 this,
@@ -634,12 +622,7 @@
             return;
         }
 
-        empresa.Nombre = newName;
-
-        foreach (var ship in _config.Ships.Where(ship => string.Equals(ship.Empresa, originalName, StringComparison.OrdinalIgnoreCase)))
-        {
-            ship.Empresa = newName;
-        }
+        RenameEmpresa(_config, empresa, newName);
 
         RefreshEmpresaUi(newName);
         RebuildShipsTree(_config, GetSelectedShipFromTree());
@@ -739,6 +722,39 @@
     {
         var empresa = GetSelectedEmpresa();
         return empresa != null ? _config.Empresas.IndexOf(empresa) : -1;
+    }
+
+    /// <summary>
+    /// True when a company other than the given one already uses the name, ignoring case. The
+    /// company itself is excluded by reference, so a change in case only is never a conflict.
+    /// </summary>
+    private static bool IsEmpresaNameTaken(Config config, EmpresaConfig empresa, string name)
+    {
+        return config.Empresas.Any(existing => !ReferenceEquals(existing, empresa) &&
+                                               string.Equals(existing.Nombre, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Renames the company and makes every ship of config that referenced the old name, ignoring
+    /// case, follow it.
+    /// </summary>
+    private static void RenameEmpresa(Config config, EmpresaConfig empresa, string newName)
+    {
+        var originalName = empresa.Nombre;
+        empresa.Nombre = newName;
+        RetargetShipsEmpresa(config, originalName, newName);
+    }
+
+    /// <summary>
+    /// Points every ship whose Empresa matches oldName, ignoring case, at newName. An empty newName
+    /// leaves those ships without a company.
+    /// </summary>
+    private static void RetargetShipsEmpresa(Config config, string oldName, string newName)
+    {
+        foreach (var ship in config.Ships.Where(ship => string.Equals(ship.Empresa, oldName, StringComparison.OrdinalIgnoreCase)))
+        {
+            ship.Empresa = newName;
+        }
     }
 
     /// <summary>
